The earthwork report class says the same thing several times over. Filling a detail row repeats the length lookup for the width, and writes the amount and total pair three times, once for each depth band. The title mapping used when the Grid++ layout is adjusted spells out the same long column expressions in both branches. Anyone changing one copy has to remember the others, and a slip would put figures in the wrong column. Please remove this repetition so each rule is stated once. The report's rows, cells, empty cells and title keys must come out exactly as they do now.

The row build fills LENGTH and WIDTH with two blocks that differ only in the hole-variable name they search for and the column they write. Each one runs Find over item.HoleVariableList, checks the result for null and assigns hv.Value. Both share an hv variable declared at the top of the method, outside the loops, so it also carries a stale value from one lookup to the next. That is harmless today because every use follows a fresh assignment, but a reader has to check as much.

The depth bands have the same shape of problem. Three branches on item.HoleDepth each write singleThickness to an _AMOUNT column and singleTotoal to a _TOTAL column, and only the prefix changes: DEPTH2, DEPTH3 or DEPTH3UP. The decision worth reading is which band a depth belongs to, yet it is interleaved with six assignments that look nearly alike. A copy error there, such as a total written under the neighbouring band, would compile and run without complaint.

AdjustReport repeats itself in a smaller way. It reads report.DetailGrid.Columns[i].TitleCell.Text in the condition and again in each branch, and both branches store the same Name. The only real difference between them is whether the column index is appended to the key.

For the lookup I want one small private method that takes the row, the column name, the item and the variable name, and does the find, the null check and the assignment. The row build then makes two calls, one for "长(m)" into LENGTH and one for "宽(m)" into WIDTH. Returning the value instead would be the other obvious shape, but then the missing case needs either a nullable result or DBNull handled by the caller. Leaving the cell untouched when nothing is found is the present rule, and keeping the assignment inside the method preserves it directly. It also gives the variable a scope of one lookup, so the shared declaration can go.

For the bands I prefer a method that returns just the column prefix, with the row build writing the pair once from that prefix. A helper that writes the pair given two column names would still need three calls inside three branches, so the structure would hardly shrink. The cost of the prefix is that full names such as DEPTH2_AMOUNT are no longer spelled out where the cells are filled, so a text search finds less there. The comment just above the assignment names all three bands and their limits, and it stays true, so I think that trade is acceptable.

The boundaries need care. Today the tests are at most 2, then at most 3, then a separate check for above 3. The last check is redundant for any ordinary number, since a depth that fails the second test is already above 3. HoleDepth is probably a decimal, and in any case the same value is assigned to the DEPTH cell earlier in the row, so a final return for the deepest band covers every depth that reaches it. Depth 2 stays in DEPTH2 and depth 3 stays in DEPTH3.

Take an item with a hole depth of 2.5, a singleThickness of 4 and a singleTotoal of 10. The present branches skip the first test, pass the second, and write 4 to DEPTH3_AMOUNT and 10 to DEPTH3_TOTAL. With the new lines the prefix is DEPTH3 and the two assignments resolve to the same column names with the same values. The DEPTH2 and DEPTH3UP cells are not touched in either case, so they remain DBNull. If that item has a "长(m)" variable but no "宽(m)" one, LENGTH is filled and WIDTH stays DBNull, both before and after.

In the title mapping I read the title once into a local, append the index if the key is already taken, and store the name in a single assignment. With "数量" at columns 2 and 5, the present code stores the keys "数量" and "数量5", and so does the new form. It still uses the indexer and not Add, so in the odd case where some other column is already titled "数量5", the later column overwrites the entry just as it does now and does not throw.

EarthworkReportEntity derives from this class and the report factory constructs it without arguments, so I keep the class's existing members and signatures as they are. Both new methods are private and static: they need no report state, and a derived report cannot come to depend on them or clash with their names.

A test should pin the depths 2, 2.5, 3 and something above 3, checking that exactly one pair is filled and the other four band cells are DBNull. It should also cover an item with both hole variables, one with only one of them, and one with two variables of the same name, where the first match must win. The title mapping deserves a check on a layout with a repeated title, though that probably needs a Grid++ report object to drive it.

@@ -112,7 +112,6 @@
             m_totalPriceAll = 0;
          
             DataRow row = null;
-            HoleVariable hv;
            
             foreach (EarthWorkEntity item in earthWorkList)
             { 
@@ -128,16 +127,8 @@
                     row["Remark"] = item.Remark;
                     // Length and width are looked up by hole-variable name, and Find takes the
                     // first match. When no variable has that name, the cell stays DBNull.
-                    hv = item.HoleVariableList.Find(delegate(HoleVariable p) { return p.Name == "长(m)"; });
-                    if (null != hv)
-                    {
-                        row["LENGTH"] = hv.Value;
-                    }
-                    hv = item.HoleVariableList.Find(delegate(HoleVariable p) { return p.Name == "宽(m)"; });
-                    if (null != hv)
-                    {
-                        row["WIDTH"] = hv.Value;
-                    }
+                    SetHoleVariableCell(row, "LENGTH", item, "长(m)");
+                    SetHoleVariableCell(row, "WIDTH", item, "宽(m)");
                     
                     row["DEPTH"] = item.HoleDepth;
                     row["EARTHWORK_AMOUNT"] = sp.SingleEarthDepth;
@@ -152,21 +143,9 @@
                     // Depth bands: 2 or less fills the DEPTH2 pair, above 2 up to 3 fills the
                     // DEPTH3 pair, and above 3 fills the DEPTH3UP pair. A hole depth of 2.5
                     // therefore lands in DEPTH3; the other band cells stay DBNull.
-                    if (item.HoleDepth <= 2)
-                    {
-                        row["DEPTH2_AMOUNT"] = singleThickness;
-                        row["DEPTH2_TOTAL"] = singleTotoal;
-                    }
-                    else if (item.HoleDepth <= 3)
-                    {
-                        row["DEPTH3_AMOUNT"] = singleThickness;
-                        row["DEPTH3_TOTAL"] = singleTotoal;
-                    }
-                    else if (item.HoleDepth > 3)
-                    {
-                        row["DEPTH3UP_AMOUNT"] = singleThickness;
-                        row["DEPTH3UP_TOTAL"] = singleTotoal;
-                    }
+                    string depthBand = GetDepthBand(item);
+                    row[depthBand + "_AMOUNT"] = singleThickness;
+                    row[depthBand + "_TOTAL"] = singleTotoal;
                     // TOTAL is set for every row whatever its band, so the grand total covers all
                     // bands.
                     row["TOTAL"] = singleTotoal;
@@ -182,6 +161,35 @@
             totalRow["TOTAL"] = m_totalPriceAll;
             ReportDataTable.Rows.Add(totalRow);
         }
+
+        /// <summary>
+        /// Writes the first hole variable with the given name; without one the cell is left alone.
+        /// </summary>
+        private static void SetHoleVariableCell(DataRow row, string columnName, EarthWorkEntity item, string variableName)
+        {
+            HoleVariable hv = item.HoleVariableList.Find(delegate(HoleVariable p) { return p.Name == variableName; });
+            if (null != hv)
+            {
+                row[columnName] = hv.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefix shared by the _AMOUNT and _TOTAL columns of the item's depth band.
+        /// </summary>
+        private static string GetDepthBand(EarthWorkEntity item)
+        {
+            if (item.HoleDepth <= 2)
+            {
+                return "DEPTH2";
+            }
+            if (item.HoleDepth <= 3)
+            {
+                return "DEPTH3";
+            }
+            return "DEPTH3UP";
+        }
+
         /// <summary>
         /// Grid++ columns are indexed from 1. Titles map to column names, and a repeated title is
         /// stored under the title plus its column index, so "数量" seen at columns 2 and 5 yields
@@ -193,14 +201,12 @@
             Dictionary<string, string> fieldsName = new Dictionary<string, string>();
             for (int i = 1; i <= report.DetailGrid.Columns.Count; i++)
             {
-                if (fieldsName.ContainsKey(report.DetailGrid.Columns[i].TitleCell.Text))
-                {
-                    fieldsName[report.DetailGrid.Columns[i].TitleCell.Text + i.ToString()] = report.DetailGrid.Columns[i].Name;
-                }
-                else
-                {
-                    fieldsName[report.DetailGrid.Columns[i].TitleCell.Text] = report.DetailGrid.Columns[i].Name;
-                }  
+                string title = report.DetailGrid.Columns[i].TitleCell.Text;
+                if (fieldsName.ContainsKey(title))
+                {
+                    title += i.ToString();
+                }
+                fieldsName[title] = report.DetailGrid.Columns[i].Name;
                 
             }
             //添加字段
